The RPC delivery test in the cooperative network tests is narrow. It sends only one message per check, with a single integer argument, through one view, while all three sides stay connected. A message that arrives with its arguments mixed up, lands on the wrong view, overtakes an earlier one, or goes astray after a player has left would pass unnoticed there. We want the three-sided RPC tests to cover mixed argument types, order of arrival, two views per side, and a client leaving while the others play on. The existing delivery checks must stay as strict as they are.

The present RPC test connects three sides, puts one probe under view 7 on each of them, and sends a Ping through a local Check function. Check clears the probes, switches to the sending side, sends, lets twenty frames pass through Settle, and compares what all three probes recorded. That is a good way to test addressing, and the eight calls that use it cover the modes and the player targets well.

What it fixes in place is everything else. The only method RpcProbe offers is Ping, with one int, and each check sends exactly one of them. There is one view id, so nothing can show that the id matters. Both clients are connected from the first check to the last, so nothing in this test shows what the host does with its list of players once one of them goes.

These gaps matter because the cooperative level probably leans on all of it: its messages carry numbers and flags together, a stream of them has to be read in the order it was sent, and a player may drop out. If such a fault appeared only in a level test, it would look like a level bug, and I would want the transport test to point at it first.

The obstacle to adding cases is that the setup and the check live inside one test body. Check is a local function that closes over local arrays named sides and probes, so a second test would have to copy the server start, the connection loop and the comparison. I therefore move those into members of the test class: ConnectThree for the sides, Views for one probe per side under a given id, and CheckSent for the send and the comparison.

I considered growing the existing test instead, by appending more Check calls. That avoids the move, but a client leaving changes the state for whatever follows, and a failure in an early check would hide the later ones. Separate tests, each starting from a fresh set of connections, say more clearly which property broke. The existing test keeps its local Check as a one-line forwarder, so its eight expectations keep their text and their order.

The comparison string stays as it is: entries of one probe joined by commas, probes joined by spaces, in side order. For the call from side 1 with RPCMode.Others, the present lines expect "1  1", meaning A and C each got one Ping and B, the sender, got none. Through CheckSent the same call is compared with the same "1  1". I put the joining into Recorded, because the test with two views also needs to read probes without sending through them.

For arguments I add a second method to RpcProbe, Blow, which takes an int, a float and a bool and records all three, separated by slashes. Slashes keep the entry free of commas and spaces, which the comparison already uses as separators. The text is formatted with the invariant culture, since a machine with a comma as the decimal mark would otherwise write 0.1 as 0,1 and both fail the test and confuse the separators.

The test sends three Blows in a row with RPCMode.All. The first carries -77, 0.1f and true, and has to be recorded as "-77/0.1/True"; the next two have to read "0/-2.5/False" and "70000/350/True". I expect every probe to hold all three, joined by commas in that order. The values are chosen so that a lost sign, a narrowed integer or a rounded float changes the text. With Ping alone, the present probe can only record something like "1" and has no way to express any of that.

I run that test from side 0 and from side 1. From the host the messages go straight to both clients, while from B they have to pass through the host to reach C, and relaying is where a message could be rebuilt wrongly or reordered. A theory with two inputs covers both routes without a second body.

For the views, each side gets a probe under 7 and another under 8. A Ping from side 1 through view 8 to everyone has to give "1 1 1" there and leave every probe of view 7 empty. A Ping from side 2 through view 7 to the others then has to give "2 2 " on 7, while view 8 still holds its earlier "1 1 1". Checking both directions matters, because a dispatcher that always picks the first or the last registered view would get one of them right by chance.

For the client that leaves, I first send from the host to the others and expect " 0 0". Then B disconnects, and the same send has to give "  0". C, still player 2, must reach the host and be reached by its number, and a message to everyone from either remaining side must skip B's probe. I do not test what a send to the departed number 1 does, nor reconnecting, because the right answer there is a decision about the network layer that these tests do not settle.

The host has to learn about the departure before those sends mean anything, otherwise the first one may still race with the closing connection. The existing leaving test already waits for OnPlayerDisconnected by hooking Network.Event around Until. I lift that into UntilRaised and use it in both places. It subscribes after the host is made current, exactly as now, and it unhooks in a finally block, so a condition that throws cannot leave a handler behind. The two-second limit comes from Until and stays the same.

Both sides of the wait keep the present sequence: the leaving side disconnects, the host is made current, the handler is attached, and only then do frames run. No frame is stepped between the disconnect and the subscription, so the event should not slip past. This is the order the present test relies on, which is why I keep it rather than subscribing before the disconnect while another side is current.

One limit remains. A check that nothing arrived is only as good as the time Settle allows, and twenty frames is the allowance the present checks already use. I keep it so that the new cases are judged by the same rule. The header comment describes the RPC tests, so it gains a sentence on what they now cover, and no game code has to change for any of this.

@@ -3,8 +3,9 @@
  * inside a booted screenshot scene whose frames the tests step by hand. Network's static members
  * act on whichever endpoint is current, so each step first switches sides with On. Room tests go
  * through LocalRoomService to create, list, join and leave a room. RPC tests put probe scripts
- * under views of the same id on every side and read what each one recorded. Level tests boot a
- * real level on one side and let a LevelProbe stand in for the other.
+ * under views of the same id on every side and read what each one recorded; they cover who gets a
+ * message, its arguments and order, the view it belongs to, and a client that leaves. Level tests
+ * boot a real level on one side and let a LevelProbe stand in for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// index as the argument, so each entry tells who sent it.
     /// </summary>
     private void Ping(int sender) => got.Add($"{sender}");
+    /// <summary>
+    /// Carries one argument of each kind and records them all. The slashes keep an entry apart from
+    /// the commas and spaces that CoopTests joins entries with.
+    /// </summary>
+    private void Blow(int id, float damage, bool fromLeft) =>
+        got.Add(FormattableString.Invariant($"{id}/{damage}/{fromLeft}"));
 }
 
 /// <summary>The other side's level as a test stands in for it: it records what reaches it.</summary>
@@ -109,6 +116,22 @@
         return done();
     }
 
+    /// <summary>Steps frames until the network raises the named event, as long as Until waits.</summary>
+    private bool UntilRaised(string name)
+    {
+        bool raised = false;
+        void Note(string message, object detail) => raised |= message == name;
+        Network.Event += Note;
+        try
+        {
+            return Until(() => raised);
+        }
+        finally
+        {
+            Network.Event -= Note;
+        }
+    }
+
     /// <summary>Lets what was sent arrive, relayed or not.</summary>
     private void Settle()
     {
@@ -140,6 +163,41 @@
         guest.JoinRoom(room, joined.Add);
         Assert.True(Until(() => joined.Count > 0));
         return (host, guest, room, joined);
+    }
+
+    private NetworkEndpoint[] Sides => new[] { _a, _b, _c };
+
+    /// <summary>A serves; B and C connect in that order and become players 1 and 2.</summary>
+    private void ConnectThree()
+    {
+        On(_a);
+        Assert.Equal(NetworkConnectionError.NoError, Network.InitializeServer(2, _port, "127.0.0.1"));
+        foreach (var e in new[] { _b, _c })
+        {
+            On(e);
+            Network.Connect("127.0.0.1", _port);
+            Assert.True(Until(() => Network.isClient));
+        }
+    }
+
+    /// <summary>One probe on each side under the same view id, in side order A, B, C.</summary>
+    private RpcProbe[] Views(int id) => Sides.Select(s => View(s, id)).ToArray();
+
+    /// <summary>
+    /// Each probe's entries are joined by commas and the probes by spaces in side order A, B, C, so
+    /// "1  " means only A got a Ping from side 1, and " 0 0" means B and C each got one from side 0.
+    /// </summary>
+    private static string Recorded(RpcProbe[] probes) =>
+        string.Join(" ", probes.Select(p => string.Join(",", p.got)));
+
+    /// <summary>Sends through one side's view and checks what the probes of that view recorded.</summary>
+    private void CheckSent(RpcProbe[] probes, int from, Action<NetworkView> send, string expected)
+    {
+        foreach (var p in probes) p.got.Clear();
+        On(Sides[from]);
+        send(probes[from].networkView);
+        Settle();
+        Assert.Equal(expected, Recorded(probes));
     }
 
     private static RpcProbe View(NetworkEndpoint side, int id)
@@ -211,13 +269,9 @@
         // Leaving also turns the map scene back from MultiPlayerRoom to MapMenuV4.
         Assert.Equal((false, null, "MapMenuV4"), (Network.isClient, guest.CurrentRoom, CoopSession.MapScene()));
         On(_a);
-        bool left = false;
-        void Left(string message, object detail) => left |= message == "OnPlayerDisconnected";
-        Network.Event += Left;
         // The host sees the guest go through an OnPlayerDisconnected event before it disconnects
         // itself.
-        Assert.True(Until(() => left));
-        Network.Event -= Left;
+        Assert.True(UntilRaised("OnPlayerDisconnected"));
         Network.Disconnect();   // the host goes away without unlisting its room
         On(_b);
         var joined = new List<bool>();
@@ -232,29 +286,9 @@
     [Fact]
     public void RpcsGoWhereTheirModeOrTargetSays()
     {
-        On(_a);
-        // Side A serves up to two clients; B and C connect in that order and become players 1 and
-        // 2.
-        Assert.Equal(NetworkConnectionError.NoError, Network.InitializeServer(2, _port, "127.0.0.1"));
-        foreach (var e in new[] { _b, _c })
-        {
-            On(e);
-            Network.Connect("127.0.0.1", _port);
-            Assert.True(Until(() => Network.isClient));
-        }
-        var sides = new[] { _a, _b, _c };
-        var probes = sides.Select(s => View(s, 7)).ToArray();
-        void Check(int from, Action<NetworkView> send, string expected)
-        {
-            foreach (var p in probes) p.got.Clear();
-            On(sides[from]);
-            send(probes[from].networkView);
-            Settle();
-            // Each probe's entries are joined by commas and the probes by spaces in side order A,
-            // B, C, so "1  " means only A got a Ping from side 1, and " 0 0" means B and C each
-            // got one from side 0.
-            Assert.Equal(expected, string.Join(" ", probes.Select(p => string.Join(",", p.got))));
-        }
+        ConnectThree();
+        var probes = Views(7);
+        void Check(int from, Action<NetworkView> send, string expected) => CheckSent(probes, from, send, expected);
         Check(1, v => v.RPC("Ping", RPCMode.Server, 1), "1  ");
         Check(1, v => v.RPC("Ping", RPCMode.Others, 1), "1  1");
         Check(1, v => v.RPC("Ping", RPCMode.All, 1), "1 1 1");
@@ -264,6 +298,51 @@
         // One client can address another by player number, and only C receives the message.
         Check(1, v => v.RPC("Ping", new NetworkPlayer(2), 1), "  1");
         Check(2, v => v.RPC("Ping", new NetworkPlayer(0), 2), "2  ");
+    }
+
+    [Theory]
+    [InlineData(0)]   // straight from the host
+    [InlineData(1)]   // to C only through the host
+    public void RpcsKeepTheirArgumentsAndTheirOrder(int from)
+    {
+        ConnectThree();
+        const string all = "-77/0.1/True,0/-2.5/False,70000/350/True";
+        CheckSent(Views(7), from, v =>
+        {
+            v.RPC("Blow", RPCMode.All, -77, 0.1f, true);
+            v.RPC("Blow", RPCMode.All, 0, -2.5f, false);
+            v.RPC("Blow", RPCMode.All, 70000, 350f, true);
+        }, $"{all} {all} {all}");
+    }
+
+    [Fact]
+    public void AnRpcReachesOnlyTheViewItIsSentThrough()
+    {
+        ConnectThree();
+        var seven = Views(7);
+        var eight = Views(8);
+        CheckSent(eight, 1, v => v.RPC("Ping", RPCMode.All, 1), "1 1 1");
+        Assert.All(seven, p => Assert.Empty(p.got));
+        CheckSent(seven, 2, v => v.RPC("Ping", RPCMode.Others, 2), "2 2 ");
+        Assert.Equal("1 1 1", Recorded(eight));   // still only the first message
+    }
+
+    [Fact]
+    public void AClientThatLeavesGetsNoMoreRpcsAndTheOthersPlayOn()
+    {
+        ConnectThree();
+        var probes = Views(7);
+        CheckSent(probes, 0, v => v.RPC("Ping", RPCMode.Others, 0), " 0 0");
+        On(_b);
+        Network.Disconnect();
+        On(_a);
+        Assert.True(UntilRaised("OnPlayerDisconnected"));
+        CheckSent(probes, 0, v => v.RPC("Ping", RPCMode.Others, 0), "  0");
+        CheckSent(probes, 0, v => v.RPC("Ping", RPCMode.All, 0), "0  0");
+        // C keeps its number although player 1 is gone.
+        CheckSent(probes, 0, v => v.RPC("Ping", new NetworkPlayer(2), 0), "  0");
+        CheckSent(probes, 2, v => v.RPC("Ping", RPCMode.Others, 2), "2  ");
+        CheckSent(probes, 2, v => v.RPC("Ping", RPCMode.All, 2), "2  2");
     }
 
     /// <summary>This process's level plays one side; a LevelProbe on the other side's endpoint stands in for the other level.</summary>
